The tests for the task screen only ever serve one daily list: task 1 claimable, score 45, chest 30 ready. After a claim, the second request gets that same list back, so a screen that ignored the fresh reply, or put Receive back on a claimed task, would still pass. No case covers a tab with nothing to claim, or an empty or full activeness bar. We want the claim tests to prove that the screen follows the list served after the claim, and the missing badge and score states covered, with every present check kept.

The daily reply is the constant Tasks, one long literal with everything fixed in it: task 1 at finish 1, tasks 2 and 3 at finish 0, score 45, chest 30 at finish 1 and chest 60 at finish 0. A test that wants the server to say something else has no short way to do it, and the daily claim test shows what that costs.

ClaimingATaskShowsItsRewardThenMarksItAndAsksAgain serves Tasks, confirms the popup, reads Received on row 0, and then waits until 12,1 has been asked for twice. The second answer is the same Tasks, in which task 1 is still claimable. The test ends as soon as the count reaches two, so it proves that the question is asked again and nothing about what the screen does with the answer.

Take a screen that marks the row itself, sends the second 12,1 and throws the reply away. Under the present lines it passes: the label reads Received and the count is 2. A screen that does apply the reply is handed finish 1 and would probably go back to Receive, which is the right thing to do with wrong data. Reading the row later is therefore useless until the script changes along with the claim.

The achievement claim already works the better way, since its script ends with a reply for tier 2002 at finish 2. Its last line only waits for the third 12,4 request, though, so that reply is served and never looked at. Both claim tests stop one step before the interesting part.

I want the daily reply built from values in the way Achievement already is. Daily takes the score, the finish of task 1 and the finish of each chest, and Item writes a single entry. Tasks keeps its name and its content: Daily(45, 1, 1, 0) gives task 1 num 3 and finish 1, the two idle tasks, score 45, chest 30 at 1 and chest 60 at 0, spaced as before. Every test that passes Tasks gets the same text.

Tasks can no longer be a const, because a method call produces it, so it becomes static readonly. That is harmless as long as no attribute argument needs it; it is private, and it serves as an ordinary argument to Open. The alternative is a second long literal for the state after the claim, and a third for the idle state. Those would differ from the first in a digit or two, and a reader would have to hunt for the digit that matters.

For the claim I script two replies: Daily(15, 1, 0, 0), then Daily(25, 2, 0, 0). The score moves from 15 to 25 because the screen has no reason to arrive at that number by itself. Seeing 25 in the activeness text means that the second reply has been applied. The screen that throws it away stays at 15 and now fails, where today it passes.

Both chests stay at 0 in that script on purpose. In Tasks a claimable task and a chest that can be opened stand side by side, so either could light the daily tab's badge. With the chests out of the way, the badge before the claim can only come from task 1, and it has to go once task 1 reads finish 2. I wait for it to appear first, because a check that it is gone means little if it never showed.

A script of two replies depends on the first one still being in use when the button is clicked. The existing comment calls the later request the second, so there should be exactly one before the claim. I assert that count before clicking. If the screen ever asks twice on opening, the test then fails at that line, and not later with a puzzling score. It also makes the final wait for a count of 2 mean something, since a wait alone would be content with a second request sent too early.

After the fresh list arrives I do not want to rely on row 0. The screen might move received tasks down, and nothing in these tests says whether it may. ButtonOf looks for the row whose label carries a given text and returns the text of its button, so the check is that Clear 3 dungeons reads Received wherever it stands. It returns null when no row matches, which fails the comparison if the task vanishes. It tries three rows, enough for both scripted lists, and relies on a missing label reading as something other than the text, as the polling waits on labels probably already do.

The achievement test gets the same treatment at its end. After the third request it runs half a second, then expects the entry for elite dungeon 2002 to read Received and the achievement tab to have no badge. The other achievement in that script is at finish 0, so nothing else can keep the badge lit. The list in AClaimableAchievementKeepsItsBadgeWhereverItStands is a hand-written literal too, and I build it from the same pieces, with achievement 2 still ahead of achievement 1.

The opposite of that badge test is missing, so I add a case where nothing can be claimed: Daily(15, 0, 0, 0) and Achievements(2001, 0). A screen that shows NumberFlag whenever a list arrives would satisfy a test that only looks for the badge. Here it fails on both tabs. I give the lists half a second before reading the absence, the same allowance the achievement badge test makes, and read the daily badge again after the tab switch.

The activeness bar also deserves its ends. Tasks can only produce a score of 45, so no test can tell a correct scale from one that goes wrong at an empty or a full day. A small theory takes score 0 with both chests at 0 and expects a bar of 0, then score 100 with both chests at 1 and expects 1. Assuming that 100 is a full day, which fits 45 giving 0.45, a bar scaled to the highest chest, 60, would come out above 1 or be clamped at 100, while 45 would expose it at once; the two ends mainly guard the limits.

Two assumptions need confirming when the suite runs. One is that finish 2 means received for a daily task, as it does for an achievement; I expect the two lists to share the convention. The other is that the daily badge lights for a claimable task without a chest. I leave out whether a chest alone lights it, and whether opening a chest fetches the list again, because nothing here settles either point and a guess would fix behaviour that nobody has chosen.

@@ -3,8 +3,9 @@
  * daily tasks, activeness score and chests, 12,4 lists achievements, and 12,2, 12,5 and 12,3 claim
  * a task, an achievement or a chest. Open shows the module as the standard player and clicks the
  * daily tab before any test acts. Tests read labels by scene path, click buttons, and count
- * requests to see that a list is asked for again after a claim. They also check which module a
- * task's button opens and the preset it leaves there.
+ * requests to see that a list is asked for again after a claim. The claim tests serve a changed
+ * list the second time, so that rows, score and tab badges are seen to follow it. They also check
+ * which module a task's button opens and the preset it leaves there.
  */
 using Xunit;
 
@@ -25,8 +26,46 @@
     private const string Chests = "BecomeStrong/Canvas/ActivityGroup/Grid/#";
 
     // Task 1 claimable, tasks 2 (the lucky box) and 3 (Treasure) under way; chest 30 can be opened.
-    private const string Tasks = "\"12,1\": {\"actionResult\": {\"result\": 1, \"msg\": \"\"}, \"list_task\": [{\"id\": 1, \"num\": 3, \"finish\": 1}, "
-        + "{\"id\": 2, \"num\": 0, \"finish\": 0}, {\"id\": 3, \"num\": 0, \"finish\": 0}], \"score\": 45, \"list_score\": [{\"id\": 30, \"finish\": 1}, {\"id\": 60, \"finish\": 0}]}";
+    private static readonly string Tasks = "\"12,1\": " + Daily(45, 1, 1, 0);
+
+    // One entry of a list_task, daily or achievement.
+    private static string Item(int id, int num, int finish)
+    {
+        return "{\"id\": " + id + ", \"num\": " + num + ", \"finish\": " + finish + "}";
+    }
+
+    // A 12,1 reply with task 1 at FINISH (0 under way, 1 claimable, 2 received) and tasks 2 and 3
+    // under way; the chests 30 and 60 take their own finish.
+    private static string Daily(int score, int finish, int chest30, int chest60)
+    {
+        return "{\"actionResult\": {\"result\": 1, \"msg\": \"\"}, \"list_task\": [" + Item(1, finish == 0 ? 1 : 3, finish) + ", "
+            + Item(2, 0, 0) + ", " + Item(3, 0, 0) + "], \"score\": " + score + ", \"list_score\": [{\"id\": 30, \"finish\": " + chest30 + "}, "
+            + "{\"id\": 60, \"finish\": " + chest60 + "}]}";
+    }
+
+    // A 12,4 reply listing the given items in their order.
+    private static string AchievementList(params string[] items)
+    {
+        return "{\"actionResult\": {\"result\": 1, \"msg\": \"\"}, \"list_task\": [" + string.Join(", ", items) + "]}";
+    }
+
+    private static bool Badge(string tab)
+    {
+        return Harness.Find("BecomeStrong/Canvas/Top/" + tab + "/NumberFlag") != null;
+    }
+
+    // The button text of the row whose LABEL reads TEXT, wherever it stands; null without such a row.
+    private static string ButtonOf(string renderer, string label, string text)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            if (Harness.Label(Row + renderer + i + "/" + label) == text)
+            {
+                return Harness.Label(Row + renderer + i + "/Btn/Label");
+            }
+        }
+        return null;
+    }
 
     // Achievement 1 (elite dungeons 2001|2002) at tier NUM, achievement 2 (Formation) under way.
     private static string Achievements(int num, int finish)
@@ -40,8 +79,7 @@
     {
         // A finish of 1 shows the achievement as claimable (Receive). The claim test gives finish
         // 2 in the reply it serves after the claim.
-        return "{\"actionResult\": {\"result\": 1, \"msg\": \"\"}, \"list_task\": [{\"id\": 1, \"num\": " + num + ", \"finish\": " + finish + "}, "
-            + "{\"id\": 2, \"num\": 5, \"finish\": 0}]}";
+        return AchievementList(Item(1, num, finish), Item(2, 5, 0));
     }
 
     private static Harness Open(params string[] entries)
@@ -80,12 +118,29 @@
         }
     }
 
+    // The ends of the activeness bar: an idle day and a full one.
+    [Theory]
+    [InlineData(0, 0, 0f)]
+    [InlineData(100, 1, 1f)]
+    public void TheActivenessBarRunsFromEmptyToFull(int score, int chests, float bar)
+    {
+        using (Harness game = Open("\"12,1\": " + Daily(score, 0, chests, chests), Achievements(2001, 1)))
+        {
+            game.Sees("[ffff00]Current Activeness :" + score + "[-]");
+            Assert.Equal(bar, Harness.Find("BecomeStrong/Canvas/ActivityGroup/ProgressBar").GetComponent<UIProgressBar>().value, 3);
+        }
+    }
+
     [Fact]
     public void ClaimingATaskShowsItsRewardThenMarksItAndAsksAgain()
     {
-        using (Harness game = Open(Tasks, Achievements(2001, 1), "\"12,2\": " + Ok))
+        // No chest can be opened, so the daily badge hangs on task 1 alone.
+        string replies = "[" + Daily(15, 1, 0, 0) + ", " + Daily(25, 2, 0, 0) + "]";
+        using (Harness game = Open("\"12,1\": " + replies, Achievements(2001, 1), "\"12,2\": " + Ok))
         {
             Assert.True(game.RunUntil(() => Harness.Find(Row + "DailyTasksItemRenderer0/Btn") != null));
+            Assert.True(game.RunUntil(() => Badge("TabEveryday")));
+            Assert.Equal(1, game.Count("<- 12,1"));
             game.Click(Row + "DailyTasksItemRenderer0/Btn");
             // Claiming sends only the task's id.
             Assert.True(game.Received("<- 12,2 {\"id\":1}"));
@@ -97,6 +152,28 @@
             Assert.Equal("Received", Harness.Label(Row + "DailyTasksItemRenderer0/Btn/Label"));
             // A second 12,1 request shows that the task list is fetched again after the claim.
             Assert.True(game.RunUntil(() => game.Count("<- 12,1") == 2));
+            // Only the second reply carries 25, so the screen has taken it over.
+            game.Sees("[ffff00]Current Activeness :25[-]");
+            game.Run(0.5f);
+            Assert.Equal("Received", ButtonOf("DailyTasksItemRenderer", "TitleLabel", "Clear 3 dungeons"));
+            Assert.False(Badge("TabEveryday"));
+        }
+    }
+
+    // Lists alone light no badge; something in them has to be claimable.
+    [Fact]
+    public void NothingToClaimLeavesBothTabsWithoutABadge()
+    {
+        using (Harness game = Open("\"12,1\": " + Daily(15, 0, 0, 0), Achievements(2001, 0)))
+        {
+            Assert.True(game.RunUntil(() => Harness.Label(Row + "DailyTasksItemRenderer2/Btn/Label") == "Go"));
+            game.Run(0.5f);
+            Assert.False(Badge("TabEveryday"));
+            game.Click("BecomeStrong/Canvas/Top/TabAchievement");
+            Assert.True(game.RunUntil(() => game.Count("<- 12,4") == 2));
+            game.Run(0.5f);
+            Assert.False(Badge("TabAchievement"));
+            Assert.False(Badge("TabEveryday"));
         }
     }
 
@@ -104,7 +181,7 @@
     [Fact]
     public void AClaimableAchievementKeepsItsBadgeWhereverItStands()
     {
-        string list = "{\"actionResult\": {\"result\": 1, \"msg\": \"\"}, \"list_task\": [{\"id\": 2, \"num\": 5, \"finish\": 0}, {\"id\": 1, \"num\": 2001, \"finish\": 1}]}";
+        string list = AchievementList(Item(2, 5, 0), Item(1, 2001, 1));
         using (Harness game = Open(Tasks, "\"12,4\": " + list))
         {
             game.Click("BecomeStrong/Canvas/Top/TabAchievement");
@@ -138,6 +215,10 @@
             game.Click("RewardPopup(Clone)/Popup/Confirm");
             Assert.True(game.RunUntil(() => Harness.Label(Row + "AchievementItemRenderer0/Btn/Label") == "Received"));
             Assert.True(game.RunUntil(() => game.Count("<- 12,4") == 3));
+            // The third reply has nothing left to claim: the row stays marked and the badge goes.
+            game.Run(0.5f);
+            Assert.Equal("Received", ButtonOf("AchievementItemRenderer", "InfoLabel", "Clear the elite dungeon (2002)"));
+            Assert.False(Badge("TabAchievement"));
         }
     }
 
